When the rail search form fails validation over particular legs, the message does not say which ones. With several legs entered, a missing station, too many legs on one ticket, legs out of date order, a missing carrier or a station the carrier does not serve all leave the user to compare the rows by hand. These messages should begin with the positions of the legs concerned, counted from one in form order, in a form that needs no translation. With only one leg on the form, the wording should stay as it is today.

The checks in Validate already work out which legs are wrong, but that knowledge is dropped before the user sees anything. The station check asks two Any questions over RailSearchParametersList and returns FROM_AND_TO_REQUIRED on its own. The ticket limit and date order checks ask Any over the groups and return a fixed resource text. The carrier checks judge one railLeg at a time, and the missing-carrier result says nothing about which leg it was. The two station mismatch messages do carry a station code, but the same station can appear on several legs, so the code does not settle which row to fix.

So the cause is that each condition is reduced to a yes or no. For the first three checks I want to keep the offending legs rather than just the fact that some exist. The station check becomes a Where for legs with an empty From or an empty To, which is true for exactly the same forms as the two Any calls. The two group checks select the failing groups and flatten them into legs. None of this changes which forms pass or the order in which failures are reported.

The text itself comes from resources, so I would rather not glue an English word such as "Leg" in front of it: that would probably read oddly wherever the resources are translated, and a new resource string would mean touching more than this class. A marker like "#2: " is short, needs no translation and leaves the resource text intact after it. I join it by concatenation instead of passing the message through string.Format again, because a station code or translated text containing a brace must not be treated as a placeholder.

Numbering belongs in one helper, FailForLegs, which takes the message, the legs at fault and the full list. Positions have to come from the full list, not from a group, because a group restarts its own order and its legs need not be adjacent. The helper walks the full list, so the numbers always come out ascending. It matches by reference: if the leg model defines value equality, two legs with identical entries would otherwise both be marked when only one is meant.

Take three legs where the second has an empty To. At present the result is just the FROM_AND_TO_REQUIRED text; afterwards it is "#2: " followed by that same text. Now take legs one and three in one SearchGroup, departing on 10 May and 5 May, with leg two in another group. The present lines return the chronological-order message with no hint of the pair. The new lines give "#1, #3: " before it, and leg two is rightly left out.

For the date check I name the whole group instead of only the later row with the earlier date. Either date could be the mistake, and by that point the limit check has held every group to two legs, so the user gets a pair to compare. For the limit check, all legs of the oversized group are named, since any of them could be moved to another ticket. For a missing carrier I name every leg without one, so a user with two gaps learns of both at once. The mismatch messages name only the leg being judged, because their text describes that leg's station.

On a form with one leg a number adds nothing, so the helper returns the message unchanged there. What a caller would notice is that the error content of these results now starts with the positions when there is more than one leg. The content is probably only displayed, but it still has to be checked that nothing compares it with the bare resource text.

A test should pin the prefix for a single faulty leg among several, for two faulty legs, and for a group whose legs are not adjacent. It should also cover two legs with identical values in which only one is at fault by position, and the one-leg form keeping its plain message. A form that passes must still return the valid result with "TRUE".

@@ -37,9 +37,10 @@
             {
                 // Every leg must have both a From and a To value before any of the later checks
                 // run.
-                if (viewModel.RailSearchParametersList.Any(p => string.IsNullOrEmpty(p.From)) || viewModel.RailSearchParametersList.Any(p => string.IsNullOrEmpty(p.To)))
+                List<IRailLegModel> legsMissingStation = viewModel.RailSearchParametersList.Where(p => string.IsNullOrEmpty(p.From) || string.IsNullOrEmpty(p.To)).ToList();
+                if (legsMissingStation.Any())
                 {
-                    return new ValidationResult(false, Resources.FROM_AND_TO_REQUIRED);
+                    return FailForLegs(Resources.FROM_AND_TO_REQUIRED, legsMissingStation, viewModel.RailSearchParametersList);
                 }
 
                 // Legs sharing a SearchGroup form one ticket; the two-leg limit, date order and
@@ -47,14 +48,18 @@
                 List<IGrouping<SearchGroup, IRailLegModel>> railLegsGrouped = viewModel.RailSearchParametersList.GroupBy(r => r.SearchGroup).ToList();
 
                 int maxLegsPerGroupTicket = 2;
-                if (railLegsGrouped.Any(g => g.Count() > maxLegsPerGroupTicket))
+                List<IRailLegModel> legsOverTicketLimit = railLegsGrouped.Where(g => g.Count() > maxLegsPerGroupTicket).SelectMany(g => g).ToList();
+                if (legsOverTicketLimit.Any())
                 {
-                    return new ValidationResult(false, Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.ERROR_RAIL_TWO_LEGS_PER_TICKET_MAXIMUM);
+                    return FailForLegs(Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.ERROR_RAIL_TWO_LEGS_PER_TICKET_MAXIMUM, legsOverTicketLimit, viewModel.RailSearchParametersList);
                 }
 
-                if (railLegsGrouped.Any(g => !IsChronological(g.ToList())))
+                // Either date of an unsorted group may be the wrong one, so the whole group is
+                // named.
+                List<IRailLegModel> legsOutOfOrder = railLegsGrouped.Where(g => !IsChronological(g.ToList())).SelectMany(g => g).ToList();
+                if (legsOutOfOrder.Any())
                 {
-                    return new ValidationResult(false, Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.ERROR_RAIL_ALL_LEGS_CHRONOLOGICALLY_SORTED);
+                    return FailForLegs(Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.ERROR_RAIL_ALL_LEGS_CHRONOLOGICALLY_SORTED, legsOutOfOrder, viewModel.RailSearchParametersList);
                 }
 
                 List<string> invalidVendorsInOpenJawItineraries = GetInvalidVendorsInOpenJawItineraries(railLegsGrouped);
@@ -73,15 +78,15 @@
                     {
                         if (string.IsNullOrEmpty(railLeg.SelectedRailCarrierCode))
                         {
-                            return new ValidationResult(false, Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.ALL_CARRIER_REQUIRED);
+                            return FailForLegs(Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.ALL_CARRIER_REQUIRED, viewModel.RailSearchParametersList.Where(p => string.IsNullOrEmpty(p.SelectedRailCarrierCode)), viewModel.RailSearchParametersList);
                         }
                         else if (railLeg.DepartureStation != null && !railLeg.DepartureStation.ExistsVendorCode(railLeg.SelectedRailRealCarrierCode))
                         {
-                            return new ValidationResult(false, string.Format(Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.FROM_INVALID_VENDOR, railLeg.DepartureStation.GetStationCodeByVendor(railLeg.SelectedCarrierValue)));
+                            return FailForLegs(string.Format(Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.FROM_INVALID_VENDOR, railLeg.DepartureStation.GetStationCodeByVendor(railLeg.SelectedCarrierValue)), new[] { railLeg }, viewModel.RailSearchParametersList);
                         }
                         else if (railLeg.ArrivalStation != null && !railLeg.ArrivalStation.ExistsVendorCode(railLeg.SelectedRailRealCarrierCode))
                         {
-                            return new ValidationResult(false, string.Format(Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.TO_INVALID_VENDOR, railLeg.ArrivalStation.GetStationCodeByVendor(railLeg.SelectedCarrierValue)));
+                            return FailForLegs(string.Format(Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Properties.Resources.TO_INVALID_VENDOR, railLeg.ArrivalStation.GetStationCodeByVendor(railLeg.SelectedCarrierValue)), new[] { railLeg }, viewModel.RailSearchParametersList);
                         }
                     }
                 }
@@ -101,6 +106,29 @@
             }
 
             return new ValidationResult(true, "TRUE");
+        }
+
+        /// <summary>
+        /// Builds a failed result whose message starts with the positions of the legs at fault,
+        /// counted from one in the order of allLegs, for example "#1, #3: ". When the form has a
+        /// single leg the message is used as it is.
+        /// </summary>
+        private ValidationResult FailForLegs(string message, IEnumerable<IRailLegModel> legsAtFault, IEnumerable<IRailLegModel> allLegs)
+        {
+            List<IRailLegModel> legs = allLegs.ToList();
+            if (legs.Count <= 1)
+            {
+                return new ValidationResult(false, message);
+            }
+
+            // Legs are matched by reference, so two legs with the same entries stay distinct.
+            List<IRailLegModel> faultyLegs = legsAtFault.ToList();
+            IEnumerable<string> positions = legs
+                .Select((leg, index) => new { Leg = leg, Position = index + 1 })
+                .Where(l => faultyLegs.Any(f => ReferenceEquals(f, l.Leg)))
+                .Select(l => "#" + l.Position);
+
+            return new ValidationResult(false, string.Join(", ", positions) + ": " + message);
         }
 
         /// <summary>
